The find-and-replace bar forgets every term as soon as another takes its place. Typing something new, or opening the bar again with a prefilled term, loses the previous search, and the replace box is no better. Anyone alternating between a few terms has to retype them each time. Pressing Up and Down in either box should bring back terms used there earlier, separately for searching and replacing, and return to the half-typed text at the end. Half-typed fragments should not fill the list, repeats should appear once, and twenty terms per box are enough.

The bar holds exactly one search term and one replacement, namely whatever currently stands in `_such` and `_ersatz`. `Wandere`, `ErsetzeNaechsten` and `ErsetzeAlle` read those texts, pass them to the editor and keep nothing. In `Oeffne`, a non-null `vorgabe` is assigned straight over the old term. So the moment a term is overwritten, by typing or by prefilling, it is gone.

The prefill makes this more noticeable. The editor calls `Oeffne(ersetzen, auswahl)`, and the second argument is probably the current selection. If so, a user who searches for one word, closes the bar, selects another and opens the bar again has lost the first word without ever touching the box.

The first decision is when a term counts as used. `Suche` is the wrong place, because it is attached to `_such.TextChanged` and runs on every keystroke. Recording there would turn the word "alpha" into "a", "al", "alp" and so on. Stepping to a hit and replacing are deliberate acts, so those are where I record.

That leaves someone who types a term, sees the incremental hit and closes the bar without pressing Enter. I could hook the close button and Escape, but the editor's `CloseFindBar` can probably be reached in other ways too. Recording at the start of `Oeffne`, before the prefill, covers every way of closing: whatever still stands in the search box when the bar opens again is kept. The replacement needs no such treatment, since `Oeffne` never overwrites it.

Each box gets its own history. A replacement text is rarely a useful search term, and a shared list would make both harder to walk through. The bookkeeping is identical for the two, so a small private nested class bound to one `TextBox` fits better than two parallel sets of fields in the bar. It holds the terms oldest first, a position, and the draft that stood in the box before stepping began.

The class has to notice when the user edits a recalled term. Subscribing to `TextChanged` would need a flag to tell its own assignments from typing, and would depend on when the event fires. Comparing the box's text with the entry at the current position is simpler. If they differ, the user has changed it, so stepping begins again from the newest entry and the changed text becomes the new draft. The older draft is lost at that point, which seems reasonable because the user has moved on from it.

There is a trap right after Enter. The newest entry then equals the text in the box, so a naive first press of Up would appear to do nothing. Stepping therefore skips entries equal to the current text. Because recording removes an existing equal entry before appending, each term occurs only once and the skip never passes over more than one.

Take a bar where "alpha" and then "beta" are each confirmed with Enter, and "gam" is typed afterwards. Today both earlier terms are gone, and Up reaches no branch in `Taste` that does anything with it. With the history the list is "alpha", "beta" and the position is 2. The first Up saves "gam" as the draft and shows "beta", the second shows "alpha", and a third finds nothing older. Down then gives "beta" and after that "gam" again. If Up is pressed directly after confirming "beta", with nothing typed, "beta" is skipped and "alpha" appears at once.

Recalling a search term assigns `_such.Text`, so the existing `TextChanged` handler runs the search just as typing does, from the caret position saved at opening. I want that: stepping through the history shows hits and status immediately, and it records nothing, because `Suche` still does not. A recalled replacement has no such effect. The text is selected after each step, matching how `Oeffne` leaves a term ready to be overwritten.

Empty texts are not kept. An empty replacement is legitimate, since it deletes the hits, but an empty box is trivial to produce again. A replacement pressed while the search box is empty is not recorded either, as no term was actually being replaced. The calls to `ReplaceNext` and `ReplaceAll` still go out exactly as they do now in that case; only the recording is conditional.

For the keys, `Taste` already runs as a preview handler, so it sees an arrow before the box does. I accept Up and Down only without any modifier, which leaves Shift with an arrow to the box. The key is marked handled only when a step really takes place, so with an empty history the arrows behave as they do today. `Key.Up` and `Key.Down` are probably named that way, given `Key.Enter`, `Key.Escape` and `Key.F3`, but that has to be checked against the enum.

I considered storing the case, whole-word and regex toggles with each term, so that a recalled pattern would come back as a pattern. That would make an arrow key silently flip buttons the user has set, and the replace box has no use for it. A recalled term is searched with whatever options are set at that moment, the same as a typed one. The history also lives only as long as the bar, because saving it would need a storage format, which is a separate question.

The limit of twenty per box keeps the list walkable with two keys. When a twenty-first distinct term arrives, the oldest is dropped. Recording puts the position past the newest entry, so removing the first element cannot leave it pointing at the wrong one. The comment on the preview handler names only Enter, Tab and Escape and the summary of `Oeffne` says nothing about keeping a term, so both have to be brought up to date.

Tests can work through `SearchText`, `ReplaceText` and simulated keys. They should pin down the sequence above including the return of "gam", the skipped duplicate after Enter, and a term that survives a reopening with a prefill even though Enter was never pressed. They should also check that typing alone records no fragments, that confirming a term twice yields one entry, that the two boxes stay separate, that the twenty-first term displaces the first, and that an arrow with nothing to show stays unhandled.

@@ -4,8 +4,11 @@
  * opened, while the arrow buttons, Enter and F3 step onward from the current hit. After every
  * action, Aktualisiere hands the term and options to the editor, shows the editor's status text
  * and tells the editor the hits changed. Closing, by button or Escape, goes through the editor's
- * CloseFindBar.
+ * CloseFindBar. Each of the two boxes keeps the terms used in it, and Up and Down bring them
+ * back. A search term counts as used once it is stepped through or replaced, or when it still
+ * stands in the box as the bar is opened again; a replacement counts once it is applied.
  */
+using System.Collections.Generic;
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Ereignisse;
@@ -40,6 +43,12 @@
 	private readonly ToggleButton _ganzesWort = Schalter("ab", Standardtext.GanzesWort);
 	private readonly ToggleButton _regex = Schalter(".*", Standardtext.RegulaererAusdruck);
 	/// <summary>
+	/// Earlier search terms and earlier replacements, kept apart because one is rarely useful as
+	/// the other.
+	/// </summary>
+	private readonly Verlauf _suchVerlauf;
+	private readonly Verlauf _ersatzVerlauf;
+	/// <summary>
 	/// Caret offset saved by Oeffne; incremental searches restart from here instead of from the
 	/// last hit.
 	/// </summary>
@@ -48,6 +57,8 @@
 	internal CodeSuchleiste(CodeEditor editor)
 	{
 		_editor = editor;
+		_suchVerlauf = new Verlauf(_such);
+		_ersatzVerlauf = new Verlauf(_ersatz);
 		Automation.Rolle = AutomationRolle.Gruppe;
 		Automation.Name = Standardtexte.Text(Standardtext.Suchen);
 		_such.Automation.Name = Standardtexte.Text(Standardtext.Suchen);
@@ -70,8 +81,8 @@
 		_ersatzZeile = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed, Children = { _ersatz, ersetze, alleErsetze } };
 		Inhalt = new StackPanel { Children = { suchZeile, _ersatzZeile } };
 		_such.TextChanged += (_, _) => Suche();
-		// Registered as a preview handler, so Taste sees Enter, Tab and Escape while either text
-		// box has focus.
+		// Registered as a preview handler, so Taste sees Enter, Tab, Escape and the arrow keys
+		// while either text box has focus.
 		AddHandler<KeyEventArgs>(PreviewKeyDownEvent, (_, e) => Taste(e), false);
 		HorizontalAlignment = HorizontalAlignment.Right;
 		VerticalAlignment = VerticalAlignment.Top;
@@ -98,10 +109,14 @@
 
 	/// <summary>
 	/// Shows or hides the replace row, remembers the caret and optionally prefills the term. The
-	/// term is then selected, so typing overwrites it.
+	/// term is then selected, so typing overwrites it. The term from the last time goes into the
+	/// history first.
 	/// </summary>
 	internal void Oeffne(bool ersetzen, string? vorgabe)
 	{
+		// Done here rather than on closing, so a term that was only typed is kept no matter how
+		// the bar was closed.
+		_suchVerlauf.Merke();
 		_ersatzZeile.Visibility = ersetzen ? Visibility.Visible : Visibility.Collapsed;
 		_start = _editor.SelectionStart;
 		ApplyTemplate();
@@ -135,19 +150,36 @@
 	{
 		if (_such.Text.Length > 0)
 		{
+			_suchVerlauf.Merke();
 			_editor.FindNext(_such.Text, Optionen, rueckwaerts);
 		}
 		Aktualisiere();
 	}
 
+	/// <summary>
+	/// Keeps both texts of a replacement. Without a search term nothing is being replaced, so
+	/// neither is kept.
+	/// </summary>
+	private void MerkeErsetzung()
+	{
+		if (_such.Text.Length == 0)
+		{
+			return;
+		}
+		_suchVerlauf.Merke();
+		_ersatzVerlauf.Merke();
+	}
+
 	private void ErsetzeNaechsten()
 	{
+		MerkeErsetzung();
 		_editor.ReplaceNext(_such.Text, _ersatz.Text, Optionen);
 		Aktualisiere();
 	}
 
 	private void ErsetzeAlle()
 	{
+		MerkeErsetzung();
 		_editor.ReplaceAll(_such.Text, _ersatz.Text, Optionen);
 		Aktualisiere();
 	}
@@ -192,6 +224,16 @@
 				e.Handled = true;
 				(_such.IsFocused ? _ersatz : _such).Focus();
 				return;
+			// Up and Down step through the terms used earlier in the focused box. With a modifier,
+			// or with no further term in that direction, the key is left to the box.
+			case Key.Up or Key.Down when e.Modifikatoren == ModifierKeys.None && (_such.IsFocused || _ersatz.IsFocused):
+				Verlauf verlauf = _ersatz.IsFocused ? _ersatzVerlauf : _suchVerlauf;
+
+				if (verlauf.Blaettere(e.Key == Key.Up))
+				{
+					e.Handled = true;
+				}
+				return;
 			// Alt+R and Alt+A replace the next hit and all hits, but only while the replace row is
 			// shown.
 			case Key.R when ohneShift == ModifierKeys.Alt && IsReplaceVisible:
@@ -220,4 +262,81 @@
 		knopf.Click += klick;
 		return knopf;
 	}
+
+	/// <summary>
+	/// The terms used in one text box, oldest first and each only once, with a position for
+	/// stepping through them. The position one past the newest term stands for the draft, the text
+	/// that was in the box before stepping began.
+	/// </summary>
+	private sealed class Verlauf
+	{
+		private const int Hoechstzahl = 20;
+
+		private readonly TextBox _feld;
+		private readonly List<string> _eintraege = new();
+		private string _entwurf = "";
+		private int _position;
+
+		internal Verlauf(TextBox feld)
+		{
+			_feld = feld;
+		}
+
+		/// <summary>
+		/// Keeps the current text of the box as the newest term. A term that is already known moves
+		/// to the end, and the oldest one is dropped when the list is full.
+		/// </summary>
+		internal void Merke()
+		{
+			string begriff = _feld.Text;
+
+			if (begriff.Length == 0)
+			{
+				return;
+			}
+			_eintraege.Remove(begriff);
+			_eintraege.Add(begriff);
+			if (_eintraege.Count > Hoechstzahl)
+			{
+				_eintraege.RemoveAt(0);
+			}
+			_position = _eintraege.Count;
+		}
+
+		/// <summary>
+		/// Puts the next older or newer term into the box and selects it. Returns false and leaves
+		/// the box alone when there is none in that direction.
+		/// </summary>
+		internal bool Blaettere(bool zurueck)
+		{
+			// A recalled term that was edited since counts as fresh input, so stepping starts again
+			// from the newest term.
+			if (_position < _eintraege.Count && _feld.Text != _eintraege[_position])
+			{
+				_position = _eintraege.Count;
+			}
+			if (_position == _eintraege.Count)
+			{
+				_entwurf = _feld.Text;
+			}
+
+			int schritt = zurueck ? -1 : 1;
+			int ziel = _position + schritt;
+
+			// Right after a search the newest term is the one in the box; showing it again would
+			// look as if the key did nothing.
+			while (ziel >= 0 && ziel < _eintraege.Count && _eintraege[ziel] == _feld.Text)
+			{
+				ziel += schritt;
+			}
+			if (ziel < 0 || ziel > _eintraege.Count)
+			{
+				return false;
+			}
+			_position = ziel;
+			_feld.Text = ziel == _eintraege.Count ? _entwurf : _eintraege[ziel];
+			_feld.SelectAll();
+			return true;
+		}
+	}
 }
